The zip extraction test checks too little and leaves files behind. It replaces one file in a folder that already exists and checks that a non-zip gives a message. Nothing pins down the rest of what an installer relies on during an overwrite install:
- whether entries in new subfolders are created,
- whether files the archive does not name are kept,
- whether a failed extraction leaves the existing install untouched,
- whether extraction works into a target folder that does not exist yet.

Each run also leaves a temporary folder behind. These cases should be covered, and the temp folders should be removed afterwards.

The current zip test builds a folder named "WelraLio_" plus a GUID under the temp path. In it, it creates dest\App\a.txt containing "old" and writes one.zip with the single entry App/a.txt holding "new". It then checks two things. TLZip.strインストールZip解凍_上書 returns "" for that archive and the file now reads "new". A text file named bad.zip returns something other than "".

That is only the narrowest slice of an overwrite install. The archive has one entry, and its folder already exists at the destination. So the test cannot show that a nested entry such as App/Data/b.txt gets its folder created. It also says nothing about the files the archive does not mention. An overwrite install that wiped unrelated files would still pass.

The non-zip case has a similar gap. It checks that a message comes back but not what happened to the destination. The reassuring outcome is that a failed extraction leaves the earlier install exactly as it was. The test does not pin that down.

The second weakness is housekeeping. Nothing deletes the temp folder. After one run under the present lines, a folder such as WelraLio_3f2a… remains in the temp path with one.zip, bad.zip and dest\App\a.txt in it. Every later run adds another. A test suite should not pile up litter on the machine that runs it. The fix is a try/finally that deletes the folder recursively, guarded by Directory.Exists so cleanup does not throw when the folder is already gone.

I keep the existing test and its name and extend it rather than splitting it into many small facts. The steps depend on each other. The bad.zip check is only meaningful against a destination that the first extraction has already filled. Keeping them in one method makes that ordering explicit.

Before extracting, I put a second file, keep.txt with "mine", beside a.txt. The archive gains the entry App/Data/b.txt with "deep". After the successful extraction, the checks are:
- a.txt reads "new", as before;
- b.txt exists under App\Data and reads "deep";
- keep.txt still reads "mine".

After the bad.zip call still returns non-empty, a.txt must still read "new". All of the original assertions stay, so nothing is loosened.

The other case I want is the first install, where the target folder does not exist at all. The existing test always pre-creates dest\App, so that path is never taken. I add a second fact. It extracts a two-entry archive, with Readme.txt at the root and App/a.txt, into "fresh". Nothing creates that folder beforehand. The fact expects "" and both files with their contents.

This rests on the routine creating the destination and intermediate folders itself. That is what an installer's extraction almost certainly does, but it still has to be confirmed by running the fact. If it fails, that is a real finding about the routine, not a flaw in the test.

Building archives by hand in each fact would repeat the nested using blocks. So I add a small private helper, MakeZip. It takes the zip path and alternating entry names and texts, writing each entry through a StreamWriter exactly as the current code does. It uses only ZipFile.Open, ZipArchiveMode.Create and CreateEntry, which the file already calls via System.IO.Compression.

A second helper, NewTempDir, makes the GUID-named folder and creates it at once. The new fact writes its zip straight into that folder without creating any subfolder first, so the folder must exist. The existing test previously got the folder as a side effect of creating dest\App. Creating it up front changes nothing there.

Both helpers are private to the test class, so no other code can depend on them. Entry names keep forward slashes, as in "App/a.txt" today, because that is the separator zip entries use.

For example, the archive { "App/a.txt": "new", "App/Data/b.txt": "deep" } goes over a dest that holds App\a.txt = "old" and App\keep.txt = "mine". The new lines expect a.txt = "new", Data\b.txt = "deep", keep.txt = "mine", and an empty return. The old lines checked only the first of those and the return.

The bad.zip run afterwards must return non-empty and leave a.txt = "new". Then, whatever the outcome, the finally block removes the whole WelraLio_… folder. The header comment at the top of the file describes shared state the tests touch, so it gains a sentence saying the zip tests use a temporary folder of their own and delete it afterwards.

@@ -3,7 +3,8 @@
  * loading in TLSysConfig_New, TLFile's folder-name helpers and zip extraction in TLZip. The
  * settings test writes a real config file beside the test assembly and restores it afterwards. It
  * also clears the stored startup arguments, since both the file and the arguments are shared by
- * the whole test process.
+ * the whole test process. The zip tests each work in a temporary folder of their own and delete it
+ * afterwards, whether they pass or fail.
  */
 using System;
 using System.IO;
@@ -80,21 +81,70 @@
         [Fact]
         public void TLZip_ReplacesExistingFiles_AndReportsANonZip()
         {
+            string dir = NewTempDir();
+            try
+            {
+                string zipPath = Path.Combine(dir, "one.zip"), dest = Path.Combine(dir, "dest");
+                Directory.CreateDirectory(Path.Combine(dest, "App"));
+                File.WriteAllText(Path.Combine(dest, "App", "a.txt"), "old");
+                File.WriteAllText(Path.Combine(dest, "App", "keep.txt"), "mine");
+                MakeZip(zipPath, "App/a.txt", "new", "App/Data/b.txt", "deep");
+
+                // The existing "old" file is replaced, and "" signals success.
+                Assert.Equal("", TLZip.strインストールZip解凍_上書(zipPath, dest));
+                Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "App", "a.txt")));
+                // An entry in a folder that did not exist yet is written together with its folder.
+                Assert.Equal("deep", File.ReadAllText(Path.Combine(dest, "App", "Data", "b.txt")));
+                // A file the zip does not name is left as it was.
+                Assert.Equal("mine", File.ReadAllText(Path.Combine(dest, "App", "keep.txt")));
+
+                File.WriteAllText(Path.Combine(dir, "bad.zip"), "no zip");
+                // A text file named .zip yields an error message instead of an exception.
+                Assert.NotEqual("", TLZip.strインストールZip解凍_上書(Path.Combine(dir, "bad.zip"), dest));
+                // The failed extraction leaves the files already installed untouched.
+                Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "App", "a.txt")));
+            }
+            finally
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void TLZip_ExtractsIntoAFolderThatDoesNotExistYet()
+        {
+            string dir = NewTempDir();
+            try
+            {
+                // Nothing creates "fresh" beforehand, as on a first install.
+                string zipPath = Path.Combine(dir, "one.zip"), dest = Path.Combine(dir, "fresh");
+                MakeZip(zipPath, "Readme.txt", "top", "App/a.txt", "inner");
+
+                Assert.Equal("", TLZip.strインストールZip解凍_上書(zipPath, dest));
+                Assert.Equal("top", File.ReadAllText(Path.Combine(dest, "Readme.txt")));
+                Assert.Equal("inner", File.ReadAllText(Path.Combine(dest, "App", "a.txt")));
+            }
+            finally
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        // Creates an empty temporary folder that belongs to one test only.
+        private static string NewTempDir()
+        {
             string dir = Path.Combine(Path.GetTempPath(), "WelraLio_" + Guid.NewGuid().ToString("N"));
-            string zipPath = Path.Combine(dir, "one.zip"), dest = Path.Combine(dir, "dest");
-            Directory.CreateDirectory(Path.Combine(dest, "App"));
-            File.WriteAllText(Path.Combine(dest, "App", "a.txt"), "old");
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // Writes a zip at zipPath, taking the arguments in pairs of entry name and entry text.
+        private static void MakeZip(string zipPath, params string[] nameAndText)
+        {
             using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-            using (var w = new StreamWriter(zip.CreateEntry("App/a.txt").Open()))
-                w.Write("new");
-
-            // The existing "old" file is replaced, and "" signals success.
-            Assert.Equal("", TLZip.strインストールZip解凍_上書(zipPath, dest));
-            Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "App", "a.txt")));
-
-            File.WriteAllText(Path.Combine(dir, "bad.zip"), "no zip");
-            // A text file named .zip yields an error message instead of an exception.
-            Assert.NotEqual("", TLZip.strインストールZip解凍_上書(Path.Combine(dir, "bad.zip"), dest));
+                for (int i = 0; i + 1 < nameAndText.Length; i += 2)
+                    using (var w = new StreamWriter(zip.CreateEntry(nameAndText[i]).Open()))
+                        w.Write(nameAndText[i + 1]);
         }
     }
 }
